When grayscale painting is on, a cell fill still comes back as a brush in its original colors, while drawing brushes already follow the setting. A grayscale page can therefore end up with colored cell backgrounds. Solid and pattern cell fills should turn gray whenever grayscale is set, without disturbing brushes that are shared elsewhere. Gradient and texture fills can stay as they are, and color output must not change.

The two `ToGdiBrush` overloads disagree about grayscale. The one that takes a drawing brush passes `!this.IsGrayscale` to `SpreadDrawingContext.CreateDrawingBrush`, so the setting reaches the result. The one that takes a spreadsheet `Fill` calls `fill.ToGdiBrush` with the workbook, the rectangle and the release flag and returns whatever comes out. `IsGrayscale` is never consulted there, so a red fill gives a red brush whether or not the context is in grayscale mode.

The conversion call has no argument for grayscale, so I work on the brush it produces. Converting the fill's own colors beforehand would mean rebuilding a `Fill`, including its theme colors, whereas the finished GDI brush already holds resolved colors. A `SolidBrush` exposes its color and a `HatchBrush` its style and two colors, which is all I need to build a gray equivalent with `SpreadDrawingContext.ToGrayscaleColor`. Setting the color on the existing `SolidBrush` would be shorter, but the release flag suggests that some returned brushes are shared, and recoloring one of those would probably leak gray into other painting. A `HatchBrush` cannot be recolored in place anyway.

Ownership is the delicate part. I read the flag as telling the caller whether to dispose the brush. Once a gray brush replaces the original, the caller always owns what it receives, so the flag has to become true. The original is disposed only if the conversion had marked it for release; otherwise it is left alone. The existing comment says the flag is handed back unchanged, which stops being true in grayscale mode, so it has to be reworded.

Take a solid red fill for which the conversion sets the flag to true. At present, with `IsGrayscale` on, the caller gets the red brush and true. Afterwards it gets a new brush holding the gray value of red, still with true, and the red one is already disposed. If the conversion instead hands out a shared red brush with false, the caller now gets a gray brush with true and the shared brush stays usable. With `IsGrayscale` off, both cases return the same brush and the same flag as now.

Other brush kinds, such as gradients and textures, come back untouched with their original flag, and so does a null result. Gradients carry blends that need separate care, so I leave them out on purpose. Tests should cover solid and hatch fills in both modes, check that the hatch style survives, and check the flag and the state of the original for owned and shared brushes. A hatch with a transparent background deserves a case too, since I rely on `ToGrayscaleColor` keeping alpha, which still has to be checked. Any caller that already grays the fill itself would convert twice, which is probably harmless but also worth checking.

@@ -576,11 +576,24 @@
 	#region Function which returns a System.Drawing.Brush
 
 	/// <summary>
-	/// The release flag comes from the fill conversion and is handed back to the caller unchanged.
+	/// The release flag comes from the fill conversion. In grayscale mode a solid or hatch brush is
+	/// replaced by a new gray one, which the caller must always release.
 	/// </summary>
 	public System.Drawing.Brush ToGdiBrush(GrapeCity.Spreadsheet.Fill fill, System.Drawing.Rectangle rect, out bool release)
 	{
-		return fill.ToGdiBrush(this.Worksheet.Workbook, ref rect, out release);
+		System.Drawing.Brush brush = fill.ToGdiBrush(this.Worksheet.Workbook, ref rect, out release);
+		System.Drawing.Brush grayBrush = this.IsGrayscale ? CreateGrayscaleBrush(brush) : null;
+		if (grayBrush == null)
+		{
+			return brush;
+		}
+		// A brush that is not marked for release may be shared, so it is left alone.
+		if (release)
+		{
+			brush.Dispose();
+		}
+		release = true;
+		return grayBrush;
 	}
 
 	/// <summary>
@@ -590,6 +603,25 @@
 	public System.Drawing.Brush ToGdiBrush(GrapeCity.Drawing.Brush brush, System.Drawing.Rectangle rect, GraphicsPath path)
 	{
 		return SpreadDrawingContext.CreateDrawingBrush(this.Worksheet.Workbook, brush, rect, path, !this.IsGrayscale, default(System.Drawing.Color), null);
+	}
+
+	/// <summary>
+	/// Returns a new gray brush for a solid or hatch brush, and null for any other kind. The given
+	/// brush is not modified.
+	/// </summary>
+	private static System.Drawing.Brush CreateGrayscaleBrush(System.Drawing.Brush brush)
+	{
+		System.Drawing.SolidBrush solidBrush = brush as System.Drawing.SolidBrush;
+		if (solidBrush != null)
+		{
+			return new System.Drawing.SolidBrush(SpreadDrawingContext.ToGrayscaleColor(solidBrush.Color));
+		}
+		System.Drawing.Drawing2D.HatchBrush hatchBrush = brush as System.Drawing.Drawing2D.HatchBrush;
+		if (hatchBrush != null)
+		{
+			return new System.Drawing.Drawing2D.HatchBrush(hatchBrush.HatchStyle, SpreadDrawingContext.ToGrayscaleColor(hatchBrush.ForegroundColor), SpreadDrawingContext.ToGrayscaleColor(hatchBrush.BackgroundColor));
+		}
+		return null;
 	}
 	#endregion
 
